The player rune window always lists equipped runes in hole order, so anyone comparing players has to scan the whole popup to find the strongest ones. Let the person looking at the window switch between hole order and highest star first with an optional sort button. Runes of equal star should stay in hole order. The list should refresh at once when the button is pressed, and the choice should carry over to the next player shown in the same window. Hole order remains the starting state, and a window with no such button assigned must behave exactly as it does today.

The window builds its list by walking m_rune_hole_id and appending every id that is neither empty nor "0". The order on screen therefore follows the order of the holes, and nothing in the class offers another one. Hole order matters to someone managing their own runes, but this popup is for looking at a player, and UIPlayerInfoPanel opens it with a summoner's rune data. There the first question is probably which runes are the best, and the window makes the reader work that out icon by icon.

The natural place to act is the moment an id joins m_runeIds. The icons are reused in order from that list, as the header comment says, so whatever order the list has is the order the icons take. If I choose the position of each id as it is collected, the pooling, the cloning and the grid need no knowledge of sorting. Reordering the icons or their transforms instead would mean keeping the pool and the grid in step for no gain.

I considered calling List.Sort with a comparison on the star. That sort is not stable, so two runes of the same star could swap places in a way the viewer cannot explain, and I would need the original hole index as a tie-breaker. Inserting each id behind every id whose star is at least as high gives the same ordering and keeps ties in hole order by construction. It asks RuneStar for more values than a cached table would, but only while star order is on, and for a handful of runes that is cheap enough not to justify a second list that has to be kept parallel.

Take holes holding A with three stars, an empty string, B with five, "0", C with three and D with six. Today the list is A, B, C, D. In hole order the insertion index is always the current count, so the result is the same four in the same sequence. In star order A goes in first, B moves ahead of it, C stops behind A because three is not less than three, and D moves to the front. The list ends as D, B, A, C.

Pressing the button flips the choice and then runs ShowRuneList again with the data the window already holds. That reuses the one path that fills the list, and by the header comment it also resets the scroll view, which suits a reordered list because the strongest runes are now at the top. I only refresh when the list has at least two ids. With none or one there is nothing to reorder, and the same condition covers a press before any player has been shown, since the list is still empty then and there is no data to show again. The choice itself still flips in that case and applies to the next call.

The choice lives in a private field that starts as false, so the first listing is in hole order. It is not reset when the window closes, because OnCloseWindow only deactivates the game object. Someone who prefers star order while browsing several players therefore presses the button once, provided the panel keeps using the same window instance, which it probably does.

Existing prefabs have no sort button assigned, so the new reference is empty for them. Start has to check it before registering the click, otherwise every current window would fail there. Without the button nothing can turn star order on, so those windows keep hole order for good. The signature of ShowRuneList stays as it is, and the panel's call needs no attention. The header comment should mention the new control, since it describes what each button does.

A test should pin the A, B, C, D example in both orders, including the tie between A and C. It should also check that a second press restores hole order, that a press before any data arrives does nothing visible and raises nothing, that star order survives closing the window and showing another player, and that a window without the button still starts cleanly.

@@ -2,7 +2,8 @@
  * Popup that lists every equipped rune of a player. ShowRuneList collects the non-empty rune ids
  * and hides all existing icons. It then reuses those icons in order and clones the hidden template
  * for any extra runes, so icons are pooled across calls. Afterwards the grid is repositioned and
- * the parent scroll view reset. Either close button deactivates the window.
+ * the parent scroll view reset. Either close button deactivates the window. The optional sort
+ * button switches between hole order and highest star first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public GameObject m_runeItemObject;
     public UIGrid m_runeGrid;
     private UIScrollView m_scrollView;
+
+    // Optional: a window without this button always lists the runes in hole order.
+    public UIButton m_sortBtn;
+    // Kept when the window closes, so the choice also applies to the next player shown.
+    private bool m_sortByStar = false;
 
     private RuneNewData m_runeData;
     private List<UIRuneIcon> m_runeItems = new List<UIRuneIcon>();
@@ -35,7 +41,7 @@
         {
             if (!string.IsNullOrEmpty(runeId) && runeId != "0")
             {
-                m_runeIds.Add(runeId);
+                m_runeIds.Insert(GetInsertIndex(runeId), runeId);
             }
         }
 
@@ -91,6 +97,35 @@
         return runeIcon;
     }
 
+    // Position at which a rune joins m_runeIds: the end in hole order, otherwise behind every rune
+    // with at least as many stars, so runes of equal star stay in hole order.
+    private int GetInsertIndex(string runeId)
+    {
+        int index = m_runeIds.Count;
+        if (!m_sortByStar)
+        {
+            return index;
+        }
+
+        int star = m_runeData.RuneStar(runeId);
+        while (index > 0 && m_runeData.RuneStar(m_runeIds[index - 1]) < star)
+        {
+            --index;
+        }
+        return index;
+    }
+
+    private void OnToggleSort()
+    {
+        m_sortByStar = !m_sortByStar;
+        // Fewer than two runes cannot be reordered; this also covers a click before any
+        // player has been shown.
+        if (m_runeIds.Count > 1)
+        {
+            ShowRuneList(m_runeData);
+        }
+    }
+
     private void OnCloseWindow()
     {
         gameObject.SetActive(false);
@@ -101,6 +136,10 @@
         m_runeItemObject.SetActive(false);
         EventDelegate.Add(m_bgCloseBtn.onClick, OnCloseWindow);
         EventDelegate.Add(m_closeBtn.onClick, OnCloseWindow);
+        if (m_sortBtn != null)
+        {
+            EventDelegate.Add(m_sortBtn.onClick, OnToggleSort);
+        }
     }
 
     void Update ()
